On a real EvalKit device, emitter and detector catalog entries are offered only when their `Compatibility.DeviceID` text exactly equals the device ID written as `0x` plus uppercase hex, one two-digit pair per byte. A catalog that writes the ID in lower case, with a `0X` prefix, with surrounding spaces, or with a different number of leading zeros than the device ID has bytes is treated as incompatible. The dropdown then shows only "-". Catalog entries should match whenever their ID names the same number as the device ID. Anything that matches today must still match.

Today both `AddValidValue` overloads decide compatibility the same way for a real device. They build a string as `"0x"` followed by the device ID bytes in reverse order, each formatted with `"X2"`, and compare it with `!=` to `catalog.Compatibility?.DeviceID`. The emitter summary says outright that the comparison is case sensitive. The detector overload adds the channel count check on top, but its device ID check is identical.

The weakness is that this compares two spellings of a number, not the numbers themselves. Catalog files are data that people write by hand, and nothing in this class normalises the text before comparing it. Take device ID bytes { 0xAB, 0x12 }. The formatted text is "0x12AB". A catalog entry that says "0x12ab" fails the `!=` check and is silently dropped. So is one that says "0X12AB" or " 0x12AB ".

The byte width causes the same problem. The formatted text always has two digits per byte, so its length depends on how many bytes `GetBytesFromValue` returns, which is probably fixed by the parameter's definition. With bytes { 0x34, 0x12, 0x00 } the text is "0x001234", and a catalog entry written as "0x1234" does not match, even though both name 0x1234. The user only sees a type dropdown holding "-" and gets no hint about why.

I want the check to compare values. The catalog text should still need the hex prefix, since that is the catalog format and I don't want "1234" read as hex without it. After the prefix, the digits should be read case-insensitively, with surrounding white space trimmed and leading zeros ignored. On the device side, the bytes should be read least significant byte first, which is the order the present formatting already assumes because it reverses them before printing. The entry matches when the two numbers are equal.

One option is to keep the string comparison and only relax it with `StringComparison.OrdinalIgnoreCase`. That fixes case but not the width or white space. Another option is to normalise the catalog text by stripping zeros and upper-casing it, then compare strings. That works but would still need its own zero-padding rules on both sides. Parsing into a `ulong` states the intent directly, and `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture is in the standard library. That needs a `System.Globalization` import.

I put the logic in one static helper, `IsDeviceIdCompatible(string catalogDeviceId, byte[] deviceId)`, and both overloads call it. The duplicated formatting line then exists once. The detector overload keeps its `|| channelCount != catalog.Article.Channels?.Count` part exactly as it is, so the channel rule does not change. The `"0x"` literal becomes a private constant, because the parser and the fallback formatter both need it.

Compatibility with today's matches matters most here. Every pair that matches today must still match. When both sides can be read as numbers, the old exact match means the catalog text is `"0x"` plus uppercase pairs of the same bytes, and that parses to the same value. When a side cannot be represented, the helper falls back to the old exact text comparison, using a `FormatDeviceId` that produces the same string as before. This covers a device ID whose significant bytes exceed 64 bits, a catalog number longer than sixteen significant digits, and an empty byte array. So nothing that matched before can stop matching. The only visible change is that more entries become eligible.

Several edge cases need care. When building the number from the bytes, I walk from the last byte to the first and check `value > (ulong.MaxValue >> 8)` before each shift. Extra zero bytes at the high end therefore cost nothing, and real overflow leads to the fallback instead of wrapping. An empty byte array is treated as "no number", because otherwise it would become 0 and start matching "0x0" entries, which it never did before. It goes to the fallback and compares "0x" as before. On the catalog side, a text of only "0x" is rejected, and a text of only zeros after the prefix yields 0.

Internal spaces, a `+` sign, or other characters make `TryParse` fail. The fallback then compares text exactly, and that cannot match either, because the formatted device ID never contains such characters. A null `DeviceID` also goes to the fallback and compares unequal to a non-null string, exactly as now. With a null byte array, the fallback's `Reverse` throws the same exception as the present code.

Two examples show the difference. With bytes { 0xAB, 0x12 } and a catalog entry "0x12ab", the present code compares "0x12AB" against "0x12ab" and drops the entry. The new code reads both as 4779 and adds the entry with its usual "Name - MarketingName" text. With bytes { 0x34, 0x12, 0x00 } and a detector entry "0x1234" whose article lists as many channels as the group's channel count, the present code compares "0x001234" against "0x1234" and drops it. The new code reads 0x1234 on both sides, passes the channel test, and adds "Code - Name - MarketingName".

Nothing outside the two overloads changes behaviour. Dummy devices still skip the check entirely, because the `isDummyDevice` branch is untouched. The duplicate-ID rule, where the first entry is kept, and the display texts stay as they are. `AddDataToTypeParameter` keeps calling the overloads with the same arguments. The service registration that adds this manager through `WithDeviceManager` needs nothing new.

The emitter summary currently describes a case-sensitive string equality, and that would become false. I rewrite it to describe matching by number and give an example. I also add a pointer in the detector summary, and document the helpers with their exact rules, including the fallback.

A test should pin down several cases. Lower-case and mixed-case hex match. A `0X` prefix matches. Leading zeros on either side make no difference. Surrounding white space is tolerated. A missing prefix does not match. Text that is not a number matches only by exact equality. An empty device ID matches only the catalog text "0x" as before. Every old exact match, "0x" plus uppercase pairs, still matches. A detector with the right device ID but the wrong channel count is still excluded.

@@ -3,6 +3,7 @@
 using ElbeLix.EvalKit.Serial.Data.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LanriRen.Serial.Devices.Implementation;
@@ -19,6 +20,10 @@
     internal class EvalKitDeviceManager : SerialDeviceManager, IEvalKitDeviceManager
     {
         private readonly ILocalizationService _localizationService;
+        /// <summary>
+        /// Prefix every catalog device ID starts with. It is matched regardless of case.
+        /// </summary>
+        private const string DeviceIdPrefix = "0x";
         /// <summary>
         /// A device stays in this list until CloseDeviceAsync removes it. If two devices share a
         /// name, lookups return the first one.
@@ -125,9 +130,10 @@
         }
 
         /// <summary>
-        /// On a real device an emitter entry fits only if its Compatibility.DeviceID equals the
-        /// device ID bytes reversed as uppercase hex. Example: bytes { 0x34, 0x12 } give "0x1234".
-        /// The comparison is case sensitive.
+        /// On a real device an emitter entry fits only if its Compatibility.DeviceID names the
+        /// same number as the device ID bytes, read least significant byte first. Example: bytes
+        /// { 0x34, 0x12 } match "0x1234", "0X1234" and "0x001234", and bytes { 0xAB, 0x12 } match
+        /// "0x12ab" as well as "0x12AB". See IsDeviceIdCompatible for the exact rules.
         /// </summary>
         private void AddValidValue(Dictionary<string, string> validValues, EmitterCatalog catalog, byte[] deviceId, bool isDummyDevice)
         {
@@ -137,9 +143,7 @@
             }
             else if (!isDummyDevice)
             {
-                string catalogId = "0x" + string.Join("", deviceId.Reverse().Select(x => x.ToString("X2")));
-
-                if (catalogId != catalog.Compatibility?.DeviceID)
+                if (!IsDeviceIdCompatible(catalog.Compatibility?.DeviceID, deviceId))
                 {
                     return;
                 }
@@ -156,6 +160,7 @@
         /// <summary>
         /// A detector entry needs an article code. On a real device it must match both the device
         /// ID and the channel count, the count coming from the Channels list of the article.
+        /// The device ID is matched by number, as for emitters (see IsDeviceIdCompatible).
         /// </summary>
         private void AddValidValue(Dictionary<string, string> validValues, DetectorCatalog catalog, byte[] deviceId, int channelCount, bool isDummyDevice)
         {   
@@ -165,8 +170,7 @@
             }
             else if (!isDummyDevice)
             {
-                string catalogId = "0x" + string.Join("", deviceId.Reverse().Select(x => x.ToString("X2")));
-                if (catalogId != catalog.Compatibility?.DeviceID || channelCount != catalog.Article.Channels?.Count)
+                if (!IsDeviceIdCompatible(catalog.Compatibility?.DeviceID, deviceId) || channelCount != catalog.Article.Channels?.Count)
                 {
                     return;
                 }
@@ -177,6 +181,95 @@
                 validValues[catalog.Id] = catalog.Article?.Code + " - " + catalog.Article?.Name + " - " + catalog.Article?.MarketingName;
         }
 
+        /// <summary>
+        /// Tells whether a catalog device ID names the device ID bytes, which are read least
+        /// significant byte first. The catalog text needs the "0x" prefix in either case. Its hex
+        /// digits may be upper or lower case, and leading zeros and surrounding white space do not
+        /// count. If either side does not fit into 64 bits or the catalog text is no such number,
+        /// the catalog text must equal "0x" plus the bytes reversed as uppercase hex pairs.
+        /// </summary>
+        private static bool IsDeviceIdCompatible(string catalogDeviceId, byte[] deviceId)
+        {
+            if (TryGetDeviceIdValue(deviceId, out var deviceValue) && TryParseCatalogDeviceId(catalogDeviceId, out var catalogValue))
+            {
+                return deviceValue == catalogValue;
+            }
+
+            // Values that cannot be read as numbers are compared as text, exactly as written.
+            return FormatDeviceId(deviceId) == catalogDeviceId;
+        }
+
+        /// <summary>
+        /// Writes the device ID bytes reversed as uppercase hex. Example: bytes { 0x34, 0x12 }
+        /// give "0x1234".
+        /// </summary>
+        private static string FormatDeviceId(byte[] deviceId)
+        {
+            return DeviceIdPrefix + string.Join("", deviceId.Reverse().Select(x => x.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Reads the device ID bytes as a number, least significant byte first. Zero bytes at the
+        /// high end do not count. Fails for an empty ID and for IDs that do not fit into 64 bits.
+        /// </summary>
+        private static bool TryGetDeviceIdValue(byte[] deviceId, out ulong value)
+        {
+            value = 0;
+            if (deviceId == null || deviceId.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = deviceId.Length - 1; i >= 0; i--)
+            {
+                if (value > (ulong.MaxValue >> 8))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | deviceId[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a catalog device ID such as "0x12ab" as a number. The prefix is required and may
+        /// be written in either case. Leading zeros and surrounding white space are ignored.
+        /// </summary>
+        private static bool TryParseCatalogDeviceId(string catalogDeviceId, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(catalogDeviceId))
+            {
+                return false;
+            }
+
+            var text = catalogDeviceId.Trim();
+            if (!text.StartsWith(DeviceIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var digits = text.Substring(DeviceIdPrefix.Length);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                // Only zeros after the prefix.
+                return true;
+            }
+            if (digits.Length > 16)
+            {
+                return false;
+            }
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         //Create Channels and adds them to detector parameter group
         //The logic of addchannel codes are already exists in evalkit devices
         public void ChangeDummyDetectorType(int channelCount, DetectorType detectorType, Data.ParameterGroup detector, IEvalKitDevice evalKitDevice)
